When a component stores a reference type ID that is not among the types loaded for the session, the drop-down shows nothing selected, just as it does when no ID is set. The same happens when the list cannot be loaded. A user can't tell a stale or unavailable ID from an unset one, and may overwrite it without knowing it was there. The editor should show such an ID, marked as not being in the list, and let the user return to it after trying another type. Merely displaying it must not change the property.

The editor syncs its combo box from the property by clearing the selection and then looping over the items for one whose ReferenceTypeID equals the stored string. If none matches, the loop simply ends and the selection stays null. The comment there says as much: a null value and an unmatched ID both leave nothing selected. These are very different situations, yet the user sees the same blank box for each.

Failed loads make this worse. RefreshList treats an error in the session or proxy call as something to log, and Init still completes with an empty drop-down. A perfectly good stored ID then appears as if it had never been set. In the ordinary case, where some types did load, picking one replaces the unseen ID and nothing in the box offers a way back to it.

I want the unmatched ID to become a selectable entry of its own. I could build a ReferenceType carrying the stored ID, but I only see its ID and name being read here, and a fabricated instance would look like a real type to the rest of the editor. A plain string in the items would also display, but the handler would then need to recover the ID from text meant for people. A small private class holding the ID, with its own display text, keeps the two apart. It has no ReferenceTypeName property, so the combo box falls back to its text, which also works when loading fails before DisplayMember is assigned.

The loop casts every item to ReferenceType, so the extra entry must never be present while it runs. I therefore remove any earlier entry right after clearing the selection, search, and only then add a new one if nothing was selected. That order also prevents leftovers: repeated syncs never accumulate entries, and one that no longer describes the stored value disappears. Adding it at the end keeps the loaded types in their present order. All of this happens while the selection handler is detached, so displaying the ID neither writes the property nor raises PropertyChanged.

The handler needs a matching branch. Today any non-null selection goes through an as cast to ReferenceType and is dereferenced at once, which would throw a NullReferenceException for the new entry. Checking for the entry first and writing its raw ID means the marker text never reaches the property. The two existing branches, for a real type and for no selection, keep writing what they write now, and PropertyChanged follows in each case.

Take a loaded list with IDs "A1" and "B2" and a stored value of "C3". Under the present lines nothing matches and the box is blank. Under the new ones it shows "C3 (not in list)" as a third item, selected, with the property still "C3". If the user picks "B2", the property becomes "B2"; the extra entry remains until the next sync, so choosing it writes "C3" back. A stored "a1" gets the same treatment, since the comparison is exact and I am leaving it so.

Null still shows nothing. An empty string also stays blank unless a loaded type really has that ID, because an entry consisting only of the marker would tell the user nothing. The comments on the unmatched case, on the empty drop-down after a failure and on the items all being ReferenceType objects would become untrue, so they need rewording along with the summary at the top. AbstractGetProfileComponent names this editor in a PropertyEditor attribute; the class name and its public members stay as they are, so that use is unaffected.

A test should pin the unmatched case: the text shown, an unchanged property and no PropertyChanged during the sync. It should then pick a real type and return to the extra entry, expecting the bare ID each time. It is also worth syncing twice with different unmatched values to confirm only one extra entry exists, syncing to a matching ID to confirm it goes away, and making the proxy throw to confirm the stored ID is still displayed.

@@ -2,7 +2,8 @@
  * Edits a string property on an IProfilesProxyComponent with a drop-down of the reference types
  * that the component's proxy returns for its session, storing the ReferenceTypeID of the chosen
  * one. Init casts the instance, checks the property type, loads the list, then selects the item
- * matching the stored ID. Choosing an item writes its ID, or null, and raises PropertyChanged. The
+ * matching the stored ID. A stored ID that no loaded type has is shown as an extra entry, marked as
+ * not in the list. Choosing an item writes its ID, or null, and raises PropertyChanged. The
  * selection handler is detached while the stored value is shown, so that sync never writes back.
  */
 namespace JalteZa.Core.Data.TypeEditors
@@ -37,6 +38,36 @@
         private IProfilesProxyComponent instance;
 
         private System.Windows.Forms.ComboBox cmbReferenceType;
+
+        /// <summary>
+        /// The extra entry last added for a stored ID without a loaded type, or null.
+        /// </summary>
+        private UnlistedReferenceType unlistedItem;
+
+        /// <summary>
+        /// Drop-down entry for a stored ID that matches none of the loaded reference types.
+        /// </summary>
+        private class UnlistedReferenceType
+        {
+            private readonly string referenceTypeID;
+
+            public UnlistedReferenceType(string referenceTypeID)
+            {
+                this.referenceTypeID = referenceTypeID;
+            }
+
+            public string ReferenceTypeID
+            {
+                get { return referenceTypeID; }
+            }
+
+            // The combo box shows this text, as there is no ReferenceTypeName to display.
+            public override string ToString()
+            {
+                return referenceTypeID + " (not in list)";
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -82,8 +113,14 @@
             // Detached so that clearing and setting SelectedItem below neither writes to the
             // property nor raises PropertyChanged.
             cmbReferenceType.SelectedIndexChanged -= new System.EventHandler(cmbReferenceType_SelectedIndexChanged);
-            // A null value, or an ID matching no loaded item, leaves nothing selected.
+            // A null or empty value matching no loaded item leaves nothing selected.
             cmbReferenceType.SelectedItem = null;
+            // Removed before the search, which expects only ReferenceType items.
+            if (unlistedItem != null)
+            {
+                cmbReferenceType.Items.Remove(unlistedItem);
+                unlistedItem = null;
+            }
             if (currentValue != null)
             {
                 foreach (ReferenceType referenceType in cmbReferenceType.Items)
@@ -95,6 +132,13 @@
                         break;
                     }
                 }
+                // Show an ID without a loaded type, so that it does not look like an unset value.
+                if (cmbReferenceType.SelectedItem == null && currentValue.Length > 0)
+                {
+                    unlistedItem = new UnlistedReferenceType(currentValue);
+                    cmbReferenceType.Items.Add(unlistedItem);
+                    cmbReferenceType.SelectedItem = unlistedItem;
+                }
             }
             cmbReferenceType.SelectedIndexChanged += new System.EventHandler(cmbReferenceType_SelectedIndexChanged);
 		}
@@ -108,14 +152,14 @@
             cmbReferenceType.Items.Clear();
             try
             {
-                // A failure in the session or proxy call is logged and leaves the drop-down empty,
-                // so Init still completes.
+                // A failure in the session or proxy call is logged and leaves no reference types
+                // to pick from, so Init still completes and can show the stored ID.
                 string sessionID = ((IEnsembleSessionComponent)instance).GetSessionID();
                 ReferenceType[] referenceTypes = instance.GetProxy().GetReferenceTypes(sessionID);
 
                 cmbReferenceType.Items.AddRange(referenceTypes);
-                // Items stay ReferenceType objects, whose ID is what gets stored, while the box
-                // shows their ReferenceTypeName.
+                // Loaded items stay ReferenceType objects, whose ID is what gets stored, while the
+                // box shows their ReferenceTypeName.
                 cmbReferenceType.DisplayMember = "ReferenceTypeName";
             }
             catch (Exception exc)
@@ -126,7 +170,10 @@
 		            
         private void cmbReferenceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-                if (cmbReferenceType.SelectedItem != null)
+                UnlistedReferenceType unlisted = cmbReferenceType.SelectedItem as UnlistedReferenceType;
+                if (unlisted != null)
+                    propertyInfo.SetValue(instance, unlisted.ReferenceTypeID, null);
+                else if (cmbReferenceType.SelectedItem != null)
                     propertyInfo.SetValue(instance, (cmbReferenceType.SelectedItem as ReferenceType).ReferenceTypeID, null);
                 else
                     propertyInfo.SetValue(instance, null, null);
